The extended link component only accepts curves whose runtime type is exactly a line curve, a polyline curve or a degree 1 NURBS curve. Anything else is dropped from the output without any message. That includes geometry that is plainly straight, such as a polycurve joined from line segments or a higher-degree NURBS curve with collinear control points. Users lose elements silently and the output indices stop matching the input.

Wanted:
- Any curve that really consists of straight segments is tagged and output.
- Genuinely curved input is still dropped, but the component warns and names the dropped input indices.

The component tags curves with six user-dictionary entries: "ixq_", "ixt_", "ixfdm_", "ixE_", "ixSeed_" and "ixLr_". Inside the loop in SolveInstance, each curve goes through three branches, and each branch is an exact GetType() comparison. The three types are NurbsCurve (only when Degree is 1), LineCurve and PolylineCurve. Every branch casts, writes the same six keys and adds the curve to taggedCurves.

Any other curve falls through all three branches and vanishes, and so does a degree 2 or higher NurbsCurve. The existing comment admits that the output can then be shorter than the input and no longer line up with it. Nothing tells the user this happened.

The problem has two parts. The first is that the acceptance test is about the runtime class, not about whether the geometry is straight. In Grasshopper it is very common to join lines into a PolyCurve, or to get back a degree 3 NURBS curve from an operation even though the result is a straight span. Both of these are straight-segment geometry, which is exactly what the class summary says the component is for, yet both are discarded. The second part is that the discard is silent. A user feeding a hundred members and getting ninety-eight back has no way to find which two went missing.

I want to decide acceptance by geometry. The existing three cases stay exactly as they are: a LineCurve, a PolylineCurve or a degree 1 NurbsCurve is returned as the same object and tagged in place. This matters because those are the inputs existing callers send. The example program wraps polylines in PolylineCurve, and the tests pass LineCurve lists. Their outputs must be the same objects with the same six keys, and they will be.

For everything else, I ask the geometry two questions. The first is Curve.IsLinear(). If it is true, I rebuild the curve as a LineCurve from PointAtStart to PointAtEnd. The second is Curve.TryGetPolyline. If it succeeds, I rebuild the curve as a PolylineCurve from the polyline, using the same constructor the example program already uses. If neither test holds, the curve is genuinely curved and is dropped as before.

I check IsLinear before TryGetPolyline deliberately. A PolyCurve made of one line segment, or a straight high-degree NURBS curve, should come out as a plain two-point LineCurve rather than as a polyline. That keeps the downstream element as simple as the input really is.

There is an alternative the code itself suggests: simply widen the chain with a fourth and fifth else-if for PolyCurve and for higher-degree NurbsCurve. That would copy the six Set calls a fourth and fifth time. The existing comment already warns that the three copies "must stay in step", and adding more copies is the wrong direction.

It would also still be type-driven. A PolyCurve containing an arc segment would need its own inspection inside that branch anyway.

So I split the work into two small static helpers. One decides what curve, if any, represents a given input. The other writes the six keys. The loop becomes: skip nulls, ask for the straight curve, and then either record the index as dropped or tag and collect.

I keep the key names and value types exactly. They are the contract with the readers, and "ixSeed_" is shared with the mesh components. The comment about that moves into the tagging helper so it stays next to the Set calls.

I also switch from exact GetType() comparisons to `is` checks. A subclass of LineCurve or NurbsCurve is still that geometry, and the old exact comparison only rejected it on a technicality.

For the warning, I collect the indices of non-null curves that fail both tests. I then call AddRuntimeMessage with GH_RuntimeMessageLevel.Warning, giving the count and the comma-joined indices.

Null entries keep their current treatment: they are skipped quietly. A null is not a curve that was rejected for its shape, and reporting it would change what the component says for inputs that are fine today.

The warning does not change the output list at all. Callers that only read Output(0) see nothing different. Only the component's message balloon changes, and only when something really was dropped.

Here are some concrete cases. Take the input [LineCurve from (0,0,0) to (1,0,0), ArcCurve through a half circle, PolyCurve of two line segments, null].
- Today: the output is one curve, the tagged LineCurve, and there is no message.
- With the new lines: the output has two curves. The first is the same LineCurve, tagged. The second is a new PolylineCurve with three vertices, built from the PolyCurve and tagged. The component shows the warning "1 curve(s) are not straight segments and were dropped (input indices: 1)".

A second case is a single degree 3 NurbsCurve whose control points all lie on a line. Today the output is empty and silent. Afterwards, it is one LineCurve between that curve's end points, carrying the six keys.

There are a few edge cases. A rebuilt curve is a new object, so any other user-dictionary entries the original carried are not transferred. Only the six keys are written onto it. I accept this: the curves that used to pass keep their identity and any other entries, and the rebuilt ones previously produced nothing at all.

IsLinear uses RhinoCommon's default zero tolerance, so a span that is only nearly straight will not be promoted to a line. Such a curve falls to TryGetPolyline and most likely gets dropped with a warning. That is the honest outcome for an element that the solver would otherwise treat as straight.

A linear curve that doubles back on itself would lose the overlap when reduced to its end points. I believe IsLinear rejects that shape anyway, but I should check it against a test curve.

A closed polyline PolyCurve comes out as a closed PolylineCurve, which is the same thing an existing closed PolylineCurve input gives today.

The loop and output comments also need mending. The old comment says curves that are "not one of the three handled types" are dropped, which will no longer be true. It will instead say that curves not made of straight segments are dropped and reported. The closing comment keeps its point that no placeholders are left.

The class summary gains a sentence about the dropping and the warning, because that is now part of the component's visible behaviour.

For tests, I would pin down four things. First, a LineCurve and a PolylineCurve input come back as the very same instances with all six keys, which protects current callers. Second, a PolyCurve of line segments comes back as a PolylineCurve with matching vertices and the keys set. Third, a straight degree 3 NurbsCurve comes back as a LineCurve with the same end points. Fourth, an arc is absent from the output and produces exactly one warning naming its input index, while a null in the list produces no warning and no output entry.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Grasshopper component that writes analysis attributes onto straight-segment curves as
     /// user-dictionary entries, so later components can read them back from the geometry itself.
+    /// Input curves that are not made of straight segments are dropped, and their input indices
+    /// are reported as a warning on the component.
     /// </summary>
     public class ExtLink : GH_Component
     {
@@ -93,58 +95,68 @@
             if (!DA.GetData(6, ref Lr))
                 return;
 
-            // Curves that are not one of the three handled types are dropped. The output can then
-            // be shorter than the input, and its indices no longer line up with it.
+            // Curves that are not made of straight segments are dropped. The output can then be
+            // shorter than the input, and its indices no longer line up with it, so the input
+            // indices of dropped curves are reported as a warning.
+            var dropped = new List<int>();
             for (int i = 0; i < curves.Count; i++)
             {
                 // A null entry is skipped instead of stopping the whole list.
                 if (curves[i] is null) continue; 
-                // This is an exact type comparison, so a subclass of NurbsCurve does not match. A
-                // NurbsCurve of degree above 1 is dropped without tagging, so only
-                // straight-segment geometry reaches the output.
-                if (curves[i].GetType() == typeof(Rhino.Geometry.NurbsCurve))
+                Curve straight = ToStraightCurve(curves[i]);
+                if (straight is null)
                 {
-                    NurbsCurve c1 = (NurbsCurve)curves[i];
-                    if (c1.Degree == 1)
-                    {
-                        // The key names are the contract with whatever reads these curves. The
-                        // same six keys are written in all three branches and must stay in step.
-                        // "ixSeed_" is also written by the mesh components.
-                        c1.UserDictionary.Set("ixq_", q0);
-                        c1.UserDictionary.Set("ixt_", type);
-                        c1.UserDictionary.Set("ixfdm_", fdm);
-                        c1.UserDictionary.Set("ixE_", E);
-                        c1.UserDictionary.Set("ixSeed_", ixSeed);
-                        c1.UserDictionary.Set("ixLr_", Lr);
-                        taggedCurves.Add(c1);
-                    }
+                    dropped.Add(i);
+                    continue;
                 }
-                else if (curves[i].GetType() == typeof(Rhino.Geometry.LineCurve))
-                {
-                    LineCurve c1 = (LineCurve)curves[i];
-                    c1.UserDictionary.Set("ixq_", q0);
-                    c1.UserDictionary.Set("ixt_", type);
-                    c1.UserDictionary.Set("ixfdm_", fdm);
-                    c1.UserDictionary.Set("ixE_", E);
-                    c1.UserDictionary.Set("ixSeed_", ixSeed);
-                    c1.UserDictionary.Set("ixLr_", Lr);
-                    taggedCurves.Add(c1);
-                }
-                else if(curves[i].GetType() == typeof(Rhino.Geometry.PolylineCurve))
-                {
-                    PolylineCurve c1 = (PolylineCurve)curves[i];
-                    c1.UserDictionary.Set("ixq_", q0);
-                    c1.UserDictionary.Set("ixt_", type);
-                    c1.UserDictionary.Set("ixfdm_", fdm);
-                    c1.UserDictionary.Set("ixE_", E);
-                    c1.UserDictionary.Set("ixSeed_", ixSeed);
-                    c1.UserDictionary.Set("ixLr_", Lr);
-                    taggedCurves.Add(c1);
-                }
+                TagCurve(straight, q0, type, fdm, E, ixSeed, Lr);
+                taggedCurves.Add(straight);
+            }
+            if (dropped.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{dropped.Count} curve(s) are not straight segments and were dropped (input indices: {string.Join(", ", dropped)})");
             }
             // Only the tagged curves are output. Curves that were skipped or dropped leave no
             // placeholder.
             DA.SetDataList(0, taggedCurves);
+        }
+
+        /// <summary>
+        /// Returns the curve to tag for one input, or null when the input is not made of straight
+        /// segments. Lines, polylines and degree 1 NURBS curves are returned as they are, so they
+        /// keep any other user-dictionary entries they carry. Other curves that are straight (a
+        /// linear curve of higher degree, or a polycurve of line segments) are rebuilt as a new
+        /// LineCurve or PolylineCurve.
+        /// </summary>
+        private static Curve ToStraightCurve(Curve curve)
+        {
+            if (curve is LineCurve || curve is PolylineCurve)
+                return curve;
+            if (curve is NurbsCurve nurbs && nurbs.Degree == 1)
+                return nurbs;
+            // A single straight span becomes a plain two-point line, whatever its degree.
+            if (curve.IsLinear())
+                return new LineCurve(curve.PointAtStart, curve.PointAtEnd);
+            if (curve.TryGetPolyline(out Polyline polyline))
+                return new PolylineCurve(polyline);
+            // Arcs and other curved geometry are rejected.
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the analysis attributes onto a curve's user dictionary.
+        /// </summary>
+        private static void TagCurve(Curve curve, double q0, int type, bool fdm, double E, string ixSeed, double Lr)
+        {
+            // The key names are the contract with whatever reads these curves.
+            // "ixSeed_" is also written by the mesh components.
+            curve.UserDictionary.Set("ixq_", q0);
+            curve.UserDictionary.Set("ixt_", type);
+            curve.UserDictionary.Set("ixfdm_", fdm);
+            curve.UserDictionary.Set("ixE_", E);
+            curve.UserDictionary.Set("ixSeed_", ixSeed);
+            curve.UserDictionary.Set("ixLr_", Lr);
         }
 
         /// <summary>
